Loading a saved binding can leave it half set. A malformed button record, or a key record whose names are all unknown, still locks the binding into that kind with nothing stored, so the other kind is refused until Clear. A bad button number silently becomes button 0. AddEvent has the same trap when given an empty Guid or a negative number. Callers also cannot tell whether a record was fully understood. A failed load should leave the binding open to either kind. The load should report success and give a readable reason when part of the record was dropped.

Today LoadFromDataString decides the mode from the record prefix before it has checked anything else. For a "button:" record it sets Mode to MappingMode_Joystick first. Only then does it split the rest on commas and look at the atom count. If the count is not four, nothing is stored, but the mode stays Joystick. The comment in that block admits this. The "key:" branch works the same way: Mode becomes MappingMode_Keys before any token is looked up, even if no token matches.

This matters because of the capability checks. CanAcceptKeys returns false as soon as Mode is Joystick. CanAcceptEvent returns false as soon as Mode is Keys. A binding loaded from a broken record is therefore empty, and HasEvent and HasKeys both say so. GenerateHumanReadableString returns "", so the button shows nothing. Yet the binding refuses the very kind the user would try next. Only Clear gets it out of that state. The module code does call Clear in one path, but nothing guarantees it runs before the user starts pressing keys.

Take "button:Pad,Trigger,notaguid,3". Guid.TryParse fails, so g is Guid.Empty. ID becomes 3, and the names are copied. HasEvent is false because the Guid is empty, and GenerateDataString returns "". Mode is Joystick, though, so AddKey(Key.A) returns false. Now take "key:nosuchkey". No key is added, but Mode is Keys, so AddEvent with a valid Guid returns false. In both cases the binding looks empty and is not.

A bad button number is worse in the other direction. For "button:Pad,Trigger,{some guid},x", int.TryParse fails and sets ID to 0. The binding then holds a real event on button 0. It writes itself back as "...,0", so a corrupt value turns into a silent wrong binding. A number of "-1" parses fine but leaves ButtonID at -1, which is the same half-set Joystick state as the bad Guid. The try/catch around these lines catches nothing useful, because TryParse and Replace on non-null strings do not throw.

AddEvent has the same weakness on its own. CanAcceptEvent only asks whether the binding is already a key combination or a complete button is already stored. AddEvent then takes whatever Guid and number it is given and sets Mode to Joystick. Passing Guid.Empty, or an id of -1, gives a binding that HasEvent calls empty but that refuses keys.

The fix I want rests on one rule: the binding commits to a kind only when something usable is stored. AddKey already follows it, because it sets Mode only after a key is accepted. So the loader should store values through AddKey and AddEvent and never touch Mode itself. AddEvent should refuse a Guid.Empty or a negative ButtonId. With both in place, a failed load leaves Mode at MappingMode_Indeterminate with no extra clean-up step.

I could instead keep the current loader and call Clear at the end whenever HasEvent and HasKeys are both false. That patches the symptom but keeps two code paths that set Mode, and it does nothing for AddEvent. Routing everything through the two existing entry points keeps the mode logic in one place.

Reporting is the second half. LoadFromDataString returns void today, so a caller cannot tell a good record from one that lost parts. I will make it return bool: true when every part of the record was used, and also for the empty string, which is a valid "no binding". Changing void to bool is source-compatible. The module's statement call and the tests ignore the return value and still compile. For a readable reason I add a read-only string property holding the cause from the last load. Clear leaves it alone, because it describes the last load rather than the stored binding. LoadFromDataString resets it to "" right after its own Clear.

The button branch moves into a private helper that checks everything before storing anything. It needs exactly four atoms and a Guid that parses and is not empty. It also needs a button number that parses and is zero or more. Any failure sets the reason and returns false with nothing stored. On success it decodes VK_COMMA in both names as before and calls AddEvent. AddEvent succeeds right after Clear, because CanAcceptEvent is true and the stored Guid is empty. So "button:Pad,Trigger,notaguid,3" now returns false and stays Indeterminate, and AddKey(Key.A) afterwards returns true. "...,x" is now rejected instead of becoming button 0.

The key branch moves into a second helper. Here I must keep today's lenient result, because loading "key:a+nosuchkey" is expected to yield "key:a". Unknown names are still skipped and known ones still go through AddKey, with its size limit and duplicate check. The difference is that every skipped token is collected. A token is skipped when its name is unknown, when it repeats a key, or when AddKey refuses it for capacity. If any token was skipped, the reason lists them and the helper returns false. So "key:a+nosuchkey" keeps Key.A, returns false and names "nosuchkey". "key:nosuchkey" returns false and leaves the binding Indeterminate, so AddEvent works afterwards.

A record with neither prefix used to return quietly with an empty binding. It still leaves the binding empty, but now returns false with an "Unknown record type" reason. The prefix tests stay as they are: case-insensitive on a lowercased copy, with atoms cut from the original Data by the same Substring offsets. Names therefore keep their case. Records this class writes load exactly as before. GenerateDataString writes only complete bindings, and AddKey accepts the keys again in the same order, so such records return true.

In AddEvent the inner check, which compares the stored Guid and id with the incoming ones, can stay as a guard. Its comment spoke of "partial values already stored", which the new rule no longer allows, so I reword it. The remark in the old loader that Mode is already Joystick when the atom count is wrong goes away with that code. The header comment gains a sentence on loading. A null Data still throws as before, since I do not add a null guard.

Tests should pin down several cases. A four-atom record with a bad Guid, a bad number or a negative number returns false, leaves HasEvent false and then accepts AddKey. A three-atom record does the same. "key:nosuchkey" returns false and then accepts AddEvent. "key:a+nosuchkey" still generates "key:a", returns false, and its reason mentions the unknown name. AddEvent with Guid.Empty or id -1 returns false and leaves AddKey usable. A round trip of a generated key or button record returns true with an empty reason. The empty string returns true.

@@ -3,7 +3,9 @@
  * both, and converts it to and from a text record. Mode starts Indeterminate and is fixed by the
  * first successful AddKey or AddEvent. After that, the other kind is refused until Clear. Key
  * names come from InputMappingSystem's static maps, so that system must be initialized before key
- * records are loaded or generated.
+ * records are loaded or generated. Loading stores values through AddKey and AddEvent as well, so a
+ * record that yields nothing usable leaves the binding Indeterminate, and LoadFromDataString
+ * reports whether the whole record was used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,25 @@
         /// </summary>
         Dictionary<Key, bool> Keys;
 
-        public void LoadFromDataString(String Data)
+        /// <summary>
+        /// Tells why the last LoadFromDataString call did not use the whole record. Empty when
+        /// the record was used completely.
+        /// </summary>
+        public String LoadProblem { get; private set; }
+
+        /// <summary>
+        /// Loads a record written by GenerateDataString and returns true when every part of it
+        /// was used. Values are stored through AddEvent and AddKey, so a record that yields
+        /// nothing usable leaves the binding Indeterminate and either kind can still be added.
+        /// </summary>
+        public bool LoadFromDataString(String Data)
         {
             Clear();
+            LoadProblem = "";
 
             if (Data == "")
             {
-                return;
+                return true;
             }
 
             String LowData = Data.ToLower();
@@ -48,45 +62,15 @@
             // Data so names keep their case.
             if (LowData.StartsWith("button:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Joystick;
-                String[] Atoms = Data.Substring(7).Split(new char[] { ',' });
-                if (Atoms.Length == 4)
-                {
-                    Guid g = Guid.Empty;
-                    int ID = -1;
-                    try
-                    {
-                        Guid.TryParse(Atoms[2], out g);
-                        // On parse failure, TryParse sets g to Guid.Empty and ID to 0, so a bad
-                        // Guid makes HasEvent false while a bad ID becomes button 0. Mode is
-                        // already Joystick even when the atom count is not four.
-                        int.TryParse(Atoms[3], out ID);
-                        JoystickName = Atoms[0].Replace("VK_COMMA", ",");// Name of the js
-                        ButtonName = Atoms[1].Replace("VK_COMMA", ",");// Name of the button
-                        InstanceGuid = g;// Guid instance
-                        ButtonID = ID;// ID of the button    
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
+                return LoadButtonRecord(Data.Substring(7));
             }
             else if (LowData.StartsWith("key:", StringComparison.CurrentCultureIgnoreCase))
             {
-                Mode = MappingMode.MappingMode_Keys;
-                // Tokens are looked up exactly and case-sensitively; unknown names are dropped and
-                // AddKey's size limit applies. Example: key:shift+a yields the first Key mapped to
-                // shift plus Key.A.
-                String[] Atoms = Data.Substring(4).Split(new char[] { '+' });
-                foreach (string s in Atoms)
-                {
-                    if (InputMappingSystem.StringToKeyMap.ContainsKey(s))
-                    {
-                        AddKey(InputMappingSystem.StringToKeyMap[s]);
-                    }
-                }
-            }
+                return LoadKeyRecord(Data.Substring(4));
+            }
+
+            LoadProblem = "Unknown record type: " + Data;
+            return false;
         }
 
         public String GenerateDataString()
@@ -128,9 +112,11 @@
         {
             Mode = MappingMode.MappingMode_Indeterminate;
             Keys = new Dictionary<Key, bool>();
+            LoadProblem = "";
             Clear();
         }
 
+        // LoadProblem is left as it is; it describes the last load, not the stored binding.
         public void Clear()
         {
             Keys.Clear();
@@ -159,10 +145,12 @@
         }
         public bool AddEvent(System.Guid InstanceGUID, int ButtonId, String Joystickname, String Buttonname)
         {
-            if (CanAcceptEvent())
-            {
-                // Passing the same Guid and ID as the partial values already stored returns false
-                // and changes nothing.
+            // An empty Guid or a negative button number would commit the binding to Joystick
+            // without a usable button, so both are refused.
+            if (CanAcceptEvent() && InstanceGUID != Guid.Empty && ButtonId >= 0)
+            {
+                // Kept as a guard: passing the same Guid and ID as the values already stored
+                // returns false and changes nothing.
                 if (InstanceGuid != InstanceGUID || ButtonID != ButtonId)
                 {
                     InstanceGuid = InstanceGUID;
@@ -184,6 +172,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the four atoms of a button record: joystick name, button name, instance Guid and
+        /// button number. Nothing is stored unless all four are valid.
+        /// </summary>
+        private bool LoadButtonRecord(String Body)
+        {
+            String[] Atoms = Body.Split(new char[] { ',' });
+            if (Atoms.Length != 4)
+            {
+                LoadProblem = "Button record needs 4 atoms but has " + Atoms.Length.ToString();
+                return false;
+            }
+
+            Guid g;
+            if (!Guid.TryParse(Atoms[2], out g) || g == Guid.Empty)
+            {
+                LoadProblem = "Button record has no valid instance Guid: " + Atoms[2];
+                return false;
+            }
+
+            int ID;
+            if (!int.TryParse(Atoms[3], out ID) || ID < 0)
+            {
+                LoadProblem = "Button record has no valid button number: " + Atoms[3];
+                return false;
+            }
+
+            String Joystickname = Atoms[0].Replace("VK_COMMA", ",");// Name of the js
+            String Buttonname = Atoms[1].Replace("VK_COMMA", ",");// Name of the button
+            return AddEvent(g, ID, Joystickname, Buttonname);
+        }
+
         private bool CanAcceptKeys()
         {
             if(Mode == MappingMode.MappingMode_Joystick)
@@ -252,5 +272,31 @@
         {
             return Keys.Count > 0;
         }
+
+        /// <summary>
+        /// Reads a key record of names joined with +. Tokens are looked up exactly and
+        /// case-sensitively and go through AddKey, so its size limit applies. Unknown, repeated
+        /// or surplus names are skipped and reported, while the accepted keys stay loaded.
+        /// Example: key:shift+a yields the first Key mapped to shift plus Key.A.
+        /// </summary>
+        private bool LoadKeyRecord(String Body)
+        {
+            List<String> Skipped = new List<String>();
+            String[] Atoms = Body.Split(new char[] { '+' });
+            foreach (string s in Atoms)
+            {
+                if (!InputMappingSystem.StringToKeyMap.ContainsKey(s) || !AddKey(InputMappingSystem.StringToKeyMap[s]))
+                {
+                    Skipped.Add(s);
+                }
+            }
+
+            if (Skipped.Count > 0)
+            {
+                LoadProblem = "Key record skipped: " + String.Join(", ", Skipped);
+                return false;
+            }
+            return true;
+        }
     }
 }
